A document's course binding is spread over isBoundToCourse, boundToCourse and boundToSingleCourseGuid, and each has to be set on its own. Forget one and the document claims a binding that names no course, or keeps a stale course after it was released. I want one step that binds a document to a course, a single course or both, and one step that releases it, each leaving all three values in agreement. A binding that names neither should be refused. It should also be possible to ask a loaded document whether its three values agree. Setting the columns individually must keep working, and stored data stays as it is.

The course binding of a document consists of three persistent properties. isBoundToCourse is a bool, boundToCourse is a string, and boundToSingleCourseGuid is a string limited to 38 characters. Each setter passes its value to SetPropertyValue for its own field and touches nothing else. The comment above boundToCourse says so openly: they are independent columns, and nothing keeps them consistent.

That leaves the rule to every caller. Take a document with isBoundToCourse true, boundToCourse "A" and an empty boundToSingleCourseGuid. A caller that wants to release it and writes only isBoundToCourse = false leaves "A" behind. Code that tests the flag then sees a free document, while code that filters on boundToCourse still finds it under "A". The opposite slip is just as easy: setting the flag on a fresh document and forgetting both strings gives a document that is bound to nothing nameable.

The obvious alternative is to put the coupling into the setters, for instance letting a non-empty boundToCourse switch the flag on. I decide against that. XPO probably goes through the same setters when it fills an object from the database, so coupled setters could alter rows merely by loading them. A caller that today assigns the three values in its own order would also get different results depending on that order. The setters therefore stay exactly as they are, and the joint operations come on top as bindToCourse and releaseFromCourse.

bindToCourse takes the course and, optionally, the guid of a single course. I do not require the first when the second is given, because nothing in the properties says that a single course needs boundToCourse filled as well. If both are null or empty it throws an ArgumentException, since that call would produce precisely the flag without a target that I want to rule out. The check runs before any assignment, so a refused call leaves an earlier binding untouched.

Rebinding needs some care. Suppose a document has boundToCourse "A" and a guid G, and is now bound with bindToCourse("B"). With separate assignments, setting only boundToCourse gives "B" together with the old G, which may belong to a different course. The new method always writes both strings, so the omitted guid becomes null and the result is true, "B", null. Clearing what was left out is intended, and the method's comment states it, because a caller could otherwise expect the old guid to survive.

The order of the assignments matters a little, as SetPropertyValue probably raises change notifications. On a first binding, the two strings are written before the flag, so a handler that reacts to the flag finds its target already there. The release goes the other way round: the flag drops first, then both strings become null. When an already bound document is bound again, a handler on boundToCourse can still briefly see the old guid. I accept that, because avoiding it would mean suspending notifications for a very small gain.

These operations do nothing for rows that are already contradictory, and I do not want to repair those silently, since the code cannot know which of the three values is the right one. Instead, isCourseBindingConsistent compares the flag with whether at least one of the strings is filled. For false, "A", null it gives false; for true, "A", null it gives true; for a new document with false and two empty strings it also gives true. Null and an empty string count alike, matching the check in bindToCourse.

That property is only a calculation over the three columns, so it carries NonPersistent and has no setter. No column is added and nothing stored changes meaning. The price is that it works on loaded objects and probably cannot serve as a criterion in a database query, which its comment mentions. It also judges by my reading that a set flag should name something. Whether existing data holds deliberate bindings with the flag alone still has to be checked before anybody treats a false result as an error to clean up.

Neither operation saves. They assign properties as callers do now, and the caller decides when the document is written, so a binding can be combined with other changes in a single save. The statement that nothing in the class keeps the columns consistent would become misleading, so that comment has to say what the setters do and do not do, and where the joint operations are. The descriptions of the flag and the guid get a short pointer too, because that is where someone about to assign them will look.

A test should pin down a binding with only a course, only a guid, and both; a rebind from "A" with G to "B" that ends without a guid; and a release that leaves false and two nulls. It should also show that bindToCourse(null) and bindToCourse("", "") throw and leave a previous binding intact, and that assigning isBoundToCourse alone still leaves the strings alone. For the consistency property, the cases worth fixing are the flag without strings and a string without the flag.

@@ -4,7 +4,8 @@
  * repGuid holds a value and then writes a replication entry for it, marked new on the first save
  * and edited afterwards; deleting writes a deleted entry with the same repGuid. The document can
  * also be linked to further participants, offers and project entries through three association
- * collections.
+ * collections. The three columns of the course binding can be set one by one, or set and
+ * cleared together.
  */
 using System;
 using DevExpress.Xpo;
@@ -144,6 +145,10 @@
         }
 
         private bool fisBoundToCourse;
+        /// <summary>
+        /// Setting only this flag leaves the course columns untouched; use bindToCourse or
+        /// releaseFromCourse to change the whole binding.
+        /// </summary>
         public bool isBoundToCourse
         {
             get { return fisBoundToCourse; }
@@ -151,8 +156,9 @@
         }
 
         /// <summary>
-        /// isBoundToCourse, boundToCourse and boundToSingleCourseGuid are independent columns;
-        /// nothing in this class keeps them consistent.
+        /// isBoundToCourse, boundToCourse and boundToSingleCourseGuid are independent columns and
+        /// each setter changes only its own. bindToCourse and releaseFromCourse write all three;
+        /// isCourseBindingConsistent tells whether they agree.
         /// </summary>
         private string fboundToCourse;
         public string boundToCourse
@@ -162,11 +168,56 @@
         }
 
         private string fboundToSingleCourseGuid;
+        /// <summary>
+        /// Guid of one single course; bindToCourse accepts it with or without a value for
+        /// boundToCourse.
+        /// </summary>
         [Size(38)]
         public string boundToSingleCourseGuid
         {
             get { return fboundToSingleCourseGuid; }
             set { SetPropertyValue<string>(nameof(boundToSingleCourseGuid), ref fboundToSingleCourseGuid, value); }
+        }
+
+        /// <summary>
+        /// Binds the document to a course, to one single course or to both. Both course columns are
+        /// always written, so a value left out here clears what an earlier binding had stored.
+        /// The document is not saved.
+        /// </summary>
+        public void bindToCourse(string course, string singleCourseGuid = null)
+        {
+            // Checked before the first assignment, so a refused call keeps the earlier binding.
+            if (string.IsNullOrEmpty(course) && string.IsNullOrEmpty(singleCourseGuid))
+                throw new ArgumentException("A course or a single course guid is required to bind a document.");
+
+            // The flag comes last, so whoever reacts to it finds the course already filled in.
+            boundToCourse = course;
+            boundToSingleCourseGuid = singleCourseGuid;
+            isBoundToCourse = true;
+        }
+
+        /// <summary>
+        /// Removes the course binding from all three columns. The document is not saved.
+        /// </summary>
+        public void releaseFromCourse()
+        {
+            isBoundToCourse = false;
+            boundToCourse = null;
+            boundToSingleCourseGuid = null;
+        }
+
+        /// <summary>
+        /// True if the flag is set and a course is named, or neither is the case. Calculated from
+        /// the loaded columns, so it has no column of its own to query.
+        /// </summary>
+        [NonPersistent]
+        public bool isCourseBindingConsistent
+        {
+            get
+            {
+                bool namesCourse = !string.IsNullOrEmpty(boundToCourse) || !string.IsNullOrEmpty(boundToSingleCourseGuid);
+                return isBoundToCourse == namesCourse;
+            }
         }
 
         /// <summary>
